A model does not keep proper track of its changes around a merge. When only one of the two models has a part, the merge takes the difference over silently: the model is not marked dirty, nothing is reported, and later changes of the new part go unheard while a dropped part is still listened to. A merge that fails halfway reports its changes only after some later merge, and a copy taken during a merge may never report anything. Every such difference should count as a change and be reported once, so that dialogs notice what was edited.

Merge promises that a value that differs marks this model dirty. MergeFields keeps that promise only where it can hand the work to an existing value: a part gets MergePart, and tool settings get Merge. Everything left over falls into the final else, which writes a clone of the other model's value, or the value itself, straight into the field. That assignment touches neither the dirty state nor the event.

The else branch is exactly where a part appears or disappears. If mine is null and theirs is a part, the field receives a clone; if mine is a part and theirs is null, the field becomes null. Both are real differences between the two models, arguably the largest there can be, and they are the ones that pass without a word.

There is a second effect, which lasts longer than the merge. Nothing in that branch subscribes Part_DirtyChanged to the clone, so the model never hears the new part afterwards. In the other direction the dropped part keeps its subscription, and anyone still holding it can make the model announce a change that no longer concerns it.

Take a model whose part is null and merge in one whose part is present and clean. Today the field gets a clean clone, the model's own flag stays as it was, and no event goes out for that field; setting Dirty on the clone later raises nothing on the model either. With the new code the model's own flag becomes true, DirtyChanged is raised once when the merge ends, and a later change of the clone reaches the model's listeners.

The way the merge ends has a gap of its own. The finally block only decrements _merging, and the check of _changedWhileMerging stands after it, so an exception skips the check. Suppose the first part changes and the second one throws: today there is no event and the flag stays true, and a following merge that finds no difference at all then raises the event belonging to the failed one. Reporting from within the finally block gives one event at the failing merge and none at the next.

I prefer reporting there to merely clearing the flag. A half-finished merge is not rolled back, so the values taken over before the failure are really in the model, and listeners should know about them. The price is that a handler which throws at that moment would hide the first exception; that seems acceptable, because a handler that throws is a fault in its own right. The exception of the merge itself still reaches the caller.

Clone has a related weakness. The base clone is probably a memberwise copy, so a copy made by a handler that runs during a merge would start with _merging at 1. Nothing ever lowers that count on the copy: its changes only set _changedWhileMerging, and even a complete merge on it goes from 1 to 2 and back to 1, never reaching the zero needed to report. Setting both fields to their resting values on the copy is correct whatever the base does, since a fresh copy is not being merged.

For the replacement itself I want one small method that stores the value, stops listening to the old part, listens to the new one and reports. Calling Attach from outside after a merge would leave the duty with every caller, and it would not drop the old subscription. Attaching once at the end of MergeFields would miss the fields replaced before an exception. Doing it per field costs a little more, but leaves the model consistent at each step. Calling Attach again, rather than subscribing only the new part, also covers the case where another field still holds the part that was just released.

The dirty flag needs some care. MergePart also takes a cascade argument, and Merge passes true. I infer that it decides whether differences make the target dirty, which still has to be checked against the other MergePart implementations. So I set the model's own flag only when cascade is true, the case that Merge describes, and leave it alone otherwise. The event is reported in both cases, because the set of parts has changed either way. Setting the flag probably raises an event as well, but during a merge both only set _changedWhileMerging, so listeners still get a single one.

Two further cases must stay quiet. When both sides are null there is nothing to take over, and the model must not become dirty. When both sides hold a value that neither of the first two branches accepts, the value is still replaced as it is today, but I cannot tell from a reference whether the contents differ. Marking the model dirty there would turn every such merge into a change, so only a value that one side lacks counts.

Callers keep their signatures. LayerDefinition calls Attach itself, and the adornment classes build on Clone for their own copies; neither has to change. What they can notice is that a model is now dirty after gaining or losing a part, and that a failed merge raises its event at once. The comments on Merge and Attach should say so, since they are the first place where someone would look for the rule.

Tests should use a small model with two parts. They should pin down that a gained part and a lost part each make the model dirty with exactly one event, that the gained part is heard afterwards and the lost one is not, and that null on both sides changes nothing. A part that throws during its merge should show one event for the earlier change and none from the next merge without differences. Finally, a copy made from a part's handler during a merge should report its own changes.

@@ -49,6 +49,9 @@
         {
             var copy = (ModelBase)base.Clone();
             copy._state = (ModelState)_state.Clone();
+            // a copy taken by a handler while this model is merging is not merging itself
+            copy._merging = 0;
+            copy._changedWhileMerging = false;
             foreach (FieldInfo field in PartFields(GetType()))
             {
                 var value = field.GetValue(this) as ICloneable;
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Takes over the values of another model of the same kind; a value that differs marks
-        /// this model dirty.
+        /// this model dirty. A value that only one of the two models has differs as well: it is
+        /// added to this model or removed from it. If the merge fails halfway, the changes made
+        /// until then stay and are reported.
         /// </summary>
         public void Merge(ModelBase other)
         {
@@ -79,12 +84,20 @@
             finally
             {
                 _merging--;
+                ReportMerge();
             }
-            if (_merging == 0 && _changedWhileMerging)
-            {
-                _changedWhileMerging = false;
-                OnDirtyChanged();
-            }
+        }
+
+        /// <summary>
+        /// Reports the changes kept back during a merge, once the outermost merge has ended. A
+        /// merge that failed reports, too, so that its changes are not left to the next one.
+        /// </summary>
+        private void ReportMerge()
+        {
+            if (_merging > 0 || !_changedWhileMerging)
+                return;
+            _changedWhileMerging = false;
+            OnDirtyChanged();
         }
 
         private void MergeFields(object other, bool cascade)
@@ -99,9 +112,33 @@
                     part.MergePart(theirs, cascade);
                 else if (tools != null && theirs != null)
                     tools.Merge((ToolSettingsWrapper)theirs);
-                else
-                    field.SetValue(this, theirs is ICloneable ? ((ICloneable)theirs).Clone() : theirs);
+                else if (mine != null || theirs != null)
+                    ReplaceField(field, mine, theirs, cascade);
             }
+        }
+
+        /// <summary>
+        /// Takes over a value that cannot be merged into the present one. The model stops
+        /// listening to a part it loses and listens to a part it gains; gaining or losing a
+        /// value is a change of the model itself.
+        /// </summary>
+        private void ReplaceField(FieldInfo field, object mine, object theirs, bool cascade)
+        {
+            var source = theirs as ICloneable;
+            field.SetValue(this, source != null ? source.Clone() : theirs);
+
+            var lost = mine as IModelPart;
+            if (lost != null)
+                lost.DirtyChanged -= Part_DirtyChanged;
+            // all parts, as another field may still hold the lost one
+            Attach();
+
+            // whether two present values differ cannot be told here
+            if (mine != null && theirs != null)
+                return;
+            if (cascade)
+                _state.Dirty = true;
+            ReportChange();
         }
 
         public virtual void Dispose()
@@ -114,7 +151,8 @@
         }
 
         /// <summary>
-        /// Listens to the parts; a constructor that sets parts of its own calls it again.
+        /// Listens to the parts; a constructor that sets parts of its own calls it again, and so
+        /// does a merge that replaces a part. Each part is heard once, however often it is called.
         /// </summary>
         protected void Attach()
         {
@@ -128,6 +166,12 @@
         }
 
         private void Part_DirtyChanged(object sender, EventArgs e)
+        {
+            ReportChange();
+        }
+
+        /// <summary>Raises DirtyChanged, or keeps it back until the running merge has ended.</summary>
+        private void ReportChange()
         {
             if (_merging > 0)
                 _changedWhileMerging = true;
